After a wrong code, every switch in its right state flips back in the same frame once the turn-off delay has passed, so the per-switch effects all fire on top of each other and the reset reads as one blur. Designers should be able to set, per puzzle, a pause between one switch flipping back and the next, and whether they go in list order, backwards or in random order. Switches must stay disabled until the last has flipped. Puzzles that set neither option must behave exactly as they do today.

After a mismatch, the coroutine waits TurnOffTime, plays OnWrongEffect once, and then walks Switches in a plain foreach. Each switch whose IsInRightState is true gets SwitchState(true) and, if one is assigned, its own OnWrongEffect_EachSwitch at its own transform. Nothing in that loop yields, so however many switches qualify, they all flip in one frame and all their effects start together. The per-switch effect is clearly meant to draw the eye to individual switches, and the current timing works against it. TurnOffTime is no help, because it only moves the whole burst earlier or later.

What is missing is time between the flips, so I add a public float, SwitchOffInterval, next to TurnOffTime, with a Russian tooltip like the existing one. It defaults to 0, which means no pause. The second option is the order, a small nested enum with AsListed, Reversed and Shuffled, exposed as TurnOffOrder. Once the flips are spread over time, their order becomes something the player sees: reversed looks like the puzzle unwinding, shuffled looks like a fault. AsListed is the first enum member and also the field's initial value, so a component that never sets it keeps the list order.

I considered starting one coroutine per switch with a growing delay. That would keep the main loop short, but the final pass that calls SetEnabled(true) would then need to know when the last of them has finished, which means counting or chaining. Yielding inside the existing loop gives that for free: the re-enabling pass comes after the loop, so it cannot run until every qualifying switch has flipped. The input lock therefore stretches with the sequence without any extra bookkeeping.

The pause has to sit between two flips and nowhere else. If I wait after every flip, the player sits through a dead interval at the end before the switches respond again. If I wait on every list entry, switches that are skipped leave unexplained gaps in the rhythm. So the wait goes inside the IsInRightState branch, ahead of SwitchState(true), and a local flag suppresses it for the first switch that actually flips. I also test that the interval is above zero before yielding. Even a zero-length WaitForSeconds hands control back to the engine, which would spread the default case over several frames, and the default must stay a single-frame reset. A negative value typed into the inspector counts as no pause under the same test.

Take four switches A, B, C and D, with A, B and D in their right state and TurnOffTime at its default of 0.5. Under the present lines A, B and D all flip in the same frame about 0.5 seconds after the mismatch, and all four are enabled again in that frame. With SwitchOffInterval at 0.2 and AsListed, A flips at roughly 0.5, B at 0.7 and D at 0.9; C costs no time, and everything is enabled again right after D. With Reversed the flips run D, B, A at those same moments. With SwitchOffInterval left at 0 the result matches the present one whatever the list holds.

The ordering lives in a helper that returns a new list built from Switches and never reorders Switches itself. That list comes from the SwitchController, and other code probably relies on its order, so reversing or shuffling it in place would be a nasty side effect. The copy pays off in the AsListed case too: the loop can now be suspended partway through, and enumerating the live list across frames would throw if anything changed it in the meantime. Shuffled uses a standard in-place swap on the copy with Unity's Random, and the other two orders draw no random numbers, so existing puzzles do not disturb the shared random sequence.

The longer window raises two things I leave alone. Deactivating the object mid-sequence stops the coroutine before the switches are enabled again; that can already happen during TurnOffTime, only over a shorter span. A second wrong code arriving during the sequence would start a second coroutine beside the first. With the switches disabled that is probably out of reach, but it still has to be checked for any puzzle that accepts input another way.

The description at the top and the summary on the coroutine both need a mention of the new timing, since they describe the reset step by step. The minigame tests create this component with AddComponent and so pick up the defaults; that call compiles and behaves as before, because both options are plain fields with initial values.

A test should pin the default first: with nothing set, all qualifying switches flip in one frame and are enabled in that same frame. Then, with a positive interval, it should check that only one has flipped after TurnOffTime, that the switches remain disabled until the last flip, and that a switch outside its right state adds no delay. For order, Reversed is easy to assert exactly, while Shuffled should only be checked for flipping each qualifying switch once. Either way, the controller's list should come out in the order it went in.

@@ -2,7 +2,8 @@
  * Extends mgPassword so that a wrong code also resets a SwitchController's switches. CheckWictory
  * starts a coroutine at the first mismatched position, which disables every switch and waits
  * TurnOffTime. It then plays the wrong-input effects, calls SwitchState(true) on each switch in
- * its right state, and re-enables them. The inherited CheckWinState then clears the entry and
+ * its right state, all at once or SwitchOffInterval apart in the order set by TurnOffOrder, and
+ * re-enables them after the last one. The inherited CheckWinState then clears the entry and
  * reports the loss.
  */
 using System.Collections;
@@ -21,6 +22,21 @@
 
         [Tooltip("Время, после которого свитчи выключатся после неправильного ввода.")]
         public float TurnOffTime = 0.5f;
+
+        /// <summary>
+        /// Order in which the switches are switched after a wrong code.
+        /// </summary>
+        public enum SwitchOffOrder {
+            AsListed,
+            Reversed,
+            Shuffled
+        }
+
+        [Tooltip("Пауза между переключениями свитчей после неправильного ввода. 0 - все сразу.")]
+        public float SwitchOffInterval = 0f;
+
+        [Tooltip("Порядок, в котором свитчи переключаются после неправильного ввода.")]
+        public SwitchOffOrder TurnOffOrder = SwitchOffOrder.AsListed;
 
         #region MON
 
@@ -53,6 +69,8 @@
 
         /// <summary>
         /// This method wiill be launched, if user entered wrong code. Wait n seconds and switching switches again.
+        /// With SwitchOffInterval above zero they are switched one by one, and all of them stay disabled
+        /// until the last one is done.
         /// </summary>
         private IEnumerator TurnSwitchesOff() {
             foreach (Switch sw in Switches) {
@@ -65,11 +83,17 @@
                 PRIRATIX.gzEffect.InstantiateEffect(OnWrongEffect, transform, false, true);
             }
             
-            foreach (Switch sw in Switches) {
+            bool isFirst = true;
+            foreach (Switch sw in GetSwitchOffSequence()) {
                 // Only switches in their right state are switched, each with its own effect placed
                 // at that switch's transform.
                 if (sw.IsInRightState) {
-                   sw.SwitchState(true);
+                    // The pause goes only between two switched ones, so skipped switches take no time.
+                    if (!isFirst && SwitchOffInterval > 0f) {
+                        yield return new WaitForSeconds(SwitchOffInterval);
+                    }
+                    isFirst = false;
+                    sw.SwitchState(true);
                     if (OnWrongEffect_EachSwitch != null) {
                         PRIRATIX.gzEffect.InstantiateEffect(OnWrongEffect_EachSwitch, sw.transform, true, true);
                     }
@@ -80,6 +104,28 @@
                 sw.SetEnabled(true);
             }
         }
+
+        /// <summary>
+        /// Returns the switches in the order set by TurnOffOrder. It is a copy, so the list of the
+        /// SwitchController keeps its own order.
+        /// </summary>
+        private List<Switch> GetSwitchOffSequence() {
+            List<Switch> sequence = new List<Switch>(Switches);
+            switch (TurnOffOrder) {
+                case SwitchOffOrder.Reversed:
+                    sequence.Reverse();
+                    break;
+                case SwitchOffOrder.Shuffled:
+                    for (int i = sequence.Count - 1; i > 0; --i) {
+                        int j = Random.Range(0, i + 1);
+                        Switch tmp = sequence[i];
+                        sequence[i] = sequence[j];
+                        sequence[j] = tmp;
+                    }
+                    break;
+            }
+            return sequence;
+        }
     }
 
 }
